The transport trip rating check only tells its observer anything when the cloud service answers with Success. If the service answers with any other status, the observer hears nothing and the task's Result stays as it was. A screen waiting on the check cannot tell "no answer yet" apart from "the service said no". Callers should be able to opt in to receiving the service's actual non-success status and result. Callers that do not opt in, including the trips screen as it is today, must keep the current silent behaviour.

Today the task runs the token check first. If the token is expired and renewal fails, the token reference is set to null and the request is skipped. Otherwise it builds an `HttpClientRequestTask` against the rating-exists endpoint, executes it and looks at `task.Result.Status`. Only when that equals `CustomTaskStatus.Success` does it copy `task.Result` into `Result` and call `NotifyTaskStatusToObserver(CustomTaskStatus.Success)`. Every other status falls through the `if` with nothing done. The header comment states this plainly.

The cause of the gap is that one `if` with no alternative branch. The inner task has already produced a result carrying a status, and this task throws that information away. An observer that shows a spinner or decides whether to prompt for a rating gets no signal at all when the service answers with something other than Success. It can only wait.

I want this to be opt-in. The trips view creates the task with the parameterless constructor and probably handles only the Success notification. If non-success statuses suddenly started reaching it, or its `Result` were overwritten with a failed response, its behaviour could change in ways I cannot check from here. So the parameterless constructor stays and chains to a new constructor taking a `bool` with `false`. The flag lives in a readonly field, and a read-only property exposes it so a caller can see how an instance was built.

I considered using the `extras` dictionary that `Job` already receives. It would be a per-call string key with an untyped value. Nothing in this class reads `extras` today, and a typo in the key would fail silently. A constructor argument is typed, and it belongs to the instance, which matches how the trips view keeps one task in a field. I also considered notifying with a fixed failure status. The only status value this code names is `CustomTaskStatus.Success`, and passing on `task.Result.Status` as it stands needs no guess about other members. It also gives the observer more detail than a single generic failure would.

When the flag is on and the status is not Success, the new `else if` branch assigns `Result = task.Result` and calls `NotifyTaskStatusToObserver(task.Result.Status)`. Setting `Result` as well matters, because an observer that gets a non-success status will probably want to inspect the response. Leaving a stale earlier value there would be misleading. `task.Result` is dereferenced by the existing comparison already, so the new branch adds no new null risk.

Two paths stay silent even with the flag on: a failed token renewal and an exception caught by the `catch`. In neither case is there a service response or status to forward, and making one up would mean choosing a status value. I keep them as they are and say so. The renewal comment gains a sentence, and the header comment is rewritten. It currently says any other status leaves `Result` unchanged and sends nothing, which becomes false for instances built with the flag.

Two examples. Suppose the service answers with Success. Under the present lines, `Result` becomes the inner result and the observer hears Success. Under the new lines this is the same whether the flag is on or off, because the first branch is untouched. Now suppose the service answers with some other status S. Under the present lines, `Result` keeps its previous value and no notification goes out. Under the new lines with the parameterless constructor, the outcome is identical. With the flag set to `true`, `Result` becomes the inner result and the observer is notified with S.

Nothing outside this class has to change. The trips view keeps compiling and behaving as today, since it uses `new TMSTransportTripRatingExistsTask()`. A screen that wants the extra signal passes `true` and handles whatever statuses it cares about in its observer. The request URL, the input type and the response type stay the same, so nothing the server relies on is touched.

A test should cover four cases. With the flag off, a non-success inner status leaves `Result` unchanged and sends no notification. With the flag on, the same inner status ends with `Result` equal to the inner result and exactly one notification carrying that same status. The Success path behaves identically with the flag on and off. A failed renewal notifies nothing with the flag in either state.

@@ -1,9 +1,11 @@
 /*
  * Asks the cloud service whether a transport trip already has a rating, after the SafeTrax token
  * check. The request goes through HttpClientRequestTask. On Success, that task's whole result
- * becomes this task's Result and the observer hears Success. Any other status, a failed renewal or
- * an exception leaves Result unchanged and sends no notification. Exceptions are reported to the
- * server.
+ * becomes this task's Result and the observer hears Success. Any other status leaves Result
+ * unchanged and sends no notification, unless the task was built with reportNonSuccessStatus set
+ * to true. Then that task's whole result becomes this task's Result and the observer hears the
+ * request's own status. A failed renewal or an exception always leaves Result unchanged and sends
+ * no notification. Exceptions are reported to the server.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,24 @@
 {
     public class TMSTransportTripRatingExistsTask : CustomTask<PostRequestData, TransportRatingExistsResponse>
     {
-        public TMSTransportTripRatingExistsTask()
+        private readonly bool reportNonSuccessStatus;
+
+        public TMSTransportTripRatingExistsTask() : this(false)
         {
+        }
+
+        /// <summary>
+        /// When reportNonSuccessStatus is true, a request that finishes with any status other than
+        /// Success still hands its result to this task and tells the observer that status.
+        /// </summary>
+        public TMSTransportTripRatingExistsTask(bool reportNonSuccessStatus)
+        {
+            this.reportNonSuccessStatus = reportNonSuccessStatus;
+        }
+
+        public bool ReportNonSuccessStatus
+        {
+            get { return reportNonSuccessStatus; }
         }
 
         protected override string GetGAAction()
@@ -37,7 +55,8 @@
                 SafeTraxToken safeTraxToken = new SafeTraxToken();
 
                 // A failed renewal nulls the token, so the check is skipped. A successful one
-                // rebuilds the token object.
+                // rebuilds the token object. A skipped check notifies nothing, even when
+                // reportNonSuccessStatus is set, because there is no status to pass on.
                 if (safeTraxToken.isExpired)
                 {
                     var response = safeTraxToken.GetAuthToken();
@@ -59,6 +78,13 @@
                         Result = task.Result;
                         NotifyTaskStatusToObserver(CustomTaskStatus.Success);
                     }
+                    else if (reportNonSuccessStatus)
+                    {
+                        // Hand over what the service answered so the caller can react to it
+                        // instead of waiting for a Success that will not come.
+                        Result = task.Result;
+                        NotifyTaskStatusToObserver(task.Result.Status);
+                    }
 
                 }
 
